Loading a repetition row is fragile and inconsistent with the rules the entity applies everywhere else. A NULL column, such as an empty IntervalHistory or Modified, makes Load throw. A stored negative counter, or an AFactor of 0, comes through unchanged, even though the setters would never allow those values. The AFactor setter also marks the entity changed when 0 is assigned over the default, although the stored value stays 3. Loaded entities should respect the same invariants as assigned ones, and the changed flag should reflect real differences only.

The entity keeps a set of invariants in its setters. Every scheduling number is raised to 0 when negative. AFactor is never 0, because 0 is swapped for DEF_AFACTOR. IntervalHistory is trimmed and never null. Load, however, writes straight into the fields from the reader with GetInt32, GetFloat, GetInt16, GetString, GetBoolean and GetDateTime. The field comment even says that Load copies database values without that check. So the invariants hold only for values that arrive through a setter, and they fail for the values the program reads most often.

There are two concrete failures in Load. The first is NULL handling. Each typed getter on an IDataReader throws when the column holds DBNull, so a row whose IntervalHistory or Modified is NULL, or any numeric column that is NULL, aborts Load with an exception. The caller never gets the false return that the method promises for an unusable row. The comment on intervalHistory claims the field is never null, yet nothing in Load guards the read. The second is range. A row with Lapses of -1 or AFactor of 0 yields an entity that no sequence of setter calls could have produced.

The AFactor setter has a related flaw, and its own comment admits it. It compares the clamped input with aFactor before substituting the default. With aFactor at 3, assigning 0 gives newAFactor 0, which differs from 3, so changed becomes true while the stored value stays 3. The following Update then rewrites an identical row. The reverse case is worse. If Load has put 0 into aFactor, assigning 0 compares 0 with 0, sees no difference and leaves AFactor at 0. That contradicts the comment's claim that the setter never leaves AFactor at 0. Both cases go away once the substitution happens before the comparison.

I take the AFactor rule out into one private static method that clamps negatives to 0 and then maps 0 to DEF_AFACTOR. It keeps exactly the two expressions the setter uses today, so NaN and positive values behave as before. The setter compares the result of that method with the field. Load applies the same method to what it reads. This puts the default substitution in one place rather than two copies that could drift apart.

For the remaining columns I add three small readers, one each for Int32, Int16 and Single. Each one returns a caller-supplied fallback when IsDBNull reports NULL, and otherwise reads the value and raises negatives to 0, as the matching setters do. IsDBNull belongs to IDataRecord, which IDataReader already extends, so no new import is needed. The string, boolean and date columns each appear once, so a plain conditional expression at the read site is clearer than three more helpers.

The fallback is the field itself. Load calls Clear before it touches the reader, so at that point every field holds its cleared default. A NULL column therefore leaves AFactor at 3, FirstGrade at 6, the other numbers at 0, IntervalHistory empty, Dismissed false and Modified at DateTime.MinValue. That matches what the constructor produces, and it avoids repeating the defaults in Load.

I considered routing Load through the public setters instead, since they already carry the rules. I rejected that. The setters raise changed, so Load would have to reset the flag afterwards anyway. More importantly, the FirstGrade setter has no default: a NULL FirstGrade could only become 0, not the cleared 6. Private readers that take an explicit fallback keep the key assignments and the changed handling in Load exactly as they are.

FirstGrade needs a closer look. Its setter raises negatives to 0 and keeps 0, so the Int16 reader does the same. A stored -2 becomes 0, a stored 0 stays 0 and NULL keeps DEF_FIRSTGRADE. The comment on DEF_FIRSTGRADE says it is applied only by Clear. That stays true, because the NULL case simply leaves Clear's value in place.

IntervalHistory read from the database is trimmed, because the setter trims. A stored " 2,5 " therefore loads as "2,5", and a caller such as the synchronizer that later assigns "2,5" does not see a spurious difference.

Load still sets changed to false after reading, and I keep that. The database itself is not rewritten just because Load clamped something. A row stored with AFactor 0 still holds 0 until some setter marks the entity changed. Then Update, which writes every field, sends the normalised values. I make the trailing comment in Load say so, since it now matters that the in-memory state can differ from the stored row.

Two examples. First, a row with AFactor 0, Lapses -1 and a NULL IntervalHistory. Today Load throws at GetString(13) and nothing is returned. With the new code Load returns true with aFactor 3, lapses 0, intervalHistory empty and changed false. Second, the setter with aFactor 3. Today assigning 0 sets changed to true, and an Update call writes the same row back. With the new code newAFactor is 3, nothing is marked, and Update returns false at its guard. Assigning 2.5 still stores 2.5 and marks the entity changed, as before.

Callers are unaffected in what they rely on. The learning code assigns rep.AFactor from the algorithm's value, which is normally positive and passes through unchanged. The synchronizer assigns through setters and then inserts. XmlTag reads DEF_AFACTOR and DEF_FIRSTGRADE, which keep their names and values. Load's signature and its true and false results for a found or missing row are unchanged. Update, Insert, Delete, equality and hashing are untouched.

Several comments become false and need mending: the header summary of Load, the field comment saying Load skips the checks, the intervalHistory comment, the DEF_AFACTOR comment that names only Clear and the setter, and the AFactor setter's own comment that describes the old comparison order.

A test should pin down the following. Load of a row with each nullable column NULL returns true with the Clear defaults. Negative stored counters and factors load as 0, and a stored AFactor of 0 or below loads as 3. Changed is false after such a Load. Assigning 0 to AFactor while it holds 3 leaves changed false. Assigning a positive value still marks the entity changed.

@@ -4,7 +4,8 @@
  * and intervals, several float factors, grades, an interval history string, a dismissed flag and a
  * modification time. Every setter clamps negative input (to 0, or to a default for AFactor), trims
  * strings, and raises the inherited changed flag only on a real difference. Load clears the object
- * and fills each field from one parameterised SELECT; Update and Insert write every field back,
+ * and fills each field from one parameterised SELECT, applying the same clamping to what it reads
+ * and keeping the cleared default for any NULL column; Update and Insert write every field back,
  * but only when something changed and all three key parts are positive. Delete removes the row and
  * clears the object; equality and hashing use only the key.
  */
@@ -22,8 +23,8 @@
     public class EntityRepetition : Entity, IEquatable<EntityRepetition>
     {
         /// <summary>
-        /// Default for AFactor, applied by Clear and by the AFactor setter whenever 0 or a negative
-        /// value is assigned.
+        /// Default for AFactor, applied by Clear, by the AFactor setter whenever 0 or a negative
+        /// value is assigned, and by Load whenever such a value is read from the database.
         /// </summary>
         public static readonly float    DEF_AFACTOR     = 3f;
         /// <summary>
@@ -40,8 +41,8 @@
         private int     courseId;
         private int     pageNumber;
         /// <summary>
-        /// Scheduling values: their setters raise negatives to 0, while Load copies database values
-        /// into these fields without that check.
+        /// Scheduling values: their setters raise negatives to 0, and Load applies the same check
+        /// to database values before storing them in these fields.
         /// </summary>
         private int     lastRepetition;
         private int     interval;
@@ -61,8 +62,8 @@
         private short   repetitions;
         private short   repetitionsCategory;
         /// <summary>
-        /// Never null: Clear sets it empty and the setter turns null into an empty string after
-        /// trimming.
+        /// Never null: Clear sets it empty, the setter turns null into an empty string after
+        /// trimming, and Load keeps it empty for a NULL column and trims anything else it reads.
         /// </summary>
         private string  intervalHistory;
         private bool    dismissed;
@@ -157,15 +158,14 @@
             get { return aFactor; }
             set
             {
-                // A negative input first becomes 0 so that the default substitution below handles
-                // it the same way as an explicit 0.
-                float newAFactor = value < 0 ? 0 : value;
+                // The default substitution happens before the comparison, so changed is raised
+                // only when the stored value really moves: with aFactor at 3, assigning 0 or a
+                // negative leaves both the value and changed untouched.
+                float newAFactor = NormalizeAFactor(value);
                 if (newAFactor != aFactor)
                 {
-                    // A value of 0 is stored as DEF_AFACTOR, so the setter never leaves AFactor at
-                    // 0. The comparison above uses the value before substitution: with aFactor at
-                    // 3, assigning 0 still sets changed even though the stored value stays 3.
-                    aFactor = (newAFactor == 0) ? DEF_AFACTOR : newAFactor;
+                    // NormalizeAFactor never returns 0, so the setter never leaves AFactor at 0.
+                    aFactor = newAFactor;
                     changed = true;
                 }
             }
@@ -368,31 +368,78 @@
                     this.userId                 = userId;
                     this.courseId               = courseId;
                     this.pageNumber             = pageNumber;
-                    this.lastRepetition         = reader.GetInt32(0);
-                    this.interval               = reader.GetInt32(1);
-                    this.nextRepetition         = reader.GetInt32(2);
-                    // Direct field assignment skips the setters, so a stored AFactor of 0 or a
-                    // negative value is kept as read rather than normalised.
-                    this.aFactor                = reader.GetFloat(3);
-                    this.uFactor                = reader.GetFloat(4);
-                    this.estimatedFI            = reader.GetFloat(5);
-                    this.expectedFI             = reader.GetFloat(6);
-                    this.normalizedGrade        = reader.GetFloat(7);
-                    this.firstGrade             = reader.GetInt16(8);
-                    this.grades                 = reader.GetInt32(9);
-                    this.lapses                 = reader.GetInt16(10);
-                    this.repetitions            = reader.GetInt16(11);
-                    this.repetitionsCategory    = reader.GetInt16(12);
-                    this.intervalHistory        = reader.GetString(13);
-                    this.dismissed              = reader.GetBoolean(14);
-                    this.modified               = reader.GetDateTime(15);
+                    // Clear has just run, so each field still holds its default: a NULL column
+                    // keeps that default, and every other value goes through the same clamping
+                    // the setters apply.
+                    this.lastRepetition         = ReadInt32(reader, 0, lastRepetition);
+                    this.interval               = ReadInt32(reader, 1, interval);
+                    this.nextRepetition         = ReadInt32(reader, 2, nextRepetition);
+                    // A stored AFactor of 0 or a negative value becomes DEF_AFACTOR, as it
+                    // would through the setter.
+                    this.aFactor                = NormalizeAFactor(ReadSingle(reader, 3, aFactor));
+                    this.uFactor                = ReadSingle(reader, 4, uFactor);
+                    this.estimatedFI            = ReadSingle(reader, 5, estimatedFI);
+                    this.expectedFI             = ReadSingle(reader, 6, expectedFI);
+                    this.normalizedGrade        = ReadSingle(reader, 7, normalizedGrade);
+                    this.firstGrade             = ReadInt16(reader, 8, firstGrade);
+                    this.grades                 = ReadInt32(reader, 9, grades);
+                    this.lapses                 = ReadInt16(reader, 10, lapses);
+                    this.repetitions            = ReadInt16(reader, 11, repetitions);
+                    this.repetitionsCategory    = ReadInt16(reader, 12, repetitionsCategory);
+                    this.intervalHistory        = reader.IsDBNull(13) ?
+                                                  intervalHistory : reader.GetString(13).Trim();
+                    this.dismissed              = reader.IsDBNull(14) ?
+                                                  dismissed : reader.GetBoolean(14);
+                    this.modified               = reader.IsDBNull(15) ?
+                                                  modified : reader.GetDateTime(15);
                     // Loaded values count as the saved state, so a later Update sends nothing
-                    // unless a setter changes a field.
+                    // unless a setter changes a field; a value clamped above therefore stays in
+                    // its stored form in the row until the next write of the entity.
                     changed                     = false;
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Reads an Int32 column for Load: NULL gives fallback, and a negative value is raised to
+        /// 0 as the integer setters do.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal, int fallback)
+        {
+            if (reader.IsDBNull(ordinal))
+                return fallback;
+            int value = reader.GetInt32(ordinal);
+            return value < 0 ? 0 : value;
+        }
+        /// <summary>
+        /// Reads an Int16 column for Load with the same NULL and negative handling.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal, short fallback)
+        {
+            if (reader.IsDBNull(ordinal))
+                return fallback;
+            short value = reader.GetInt16(ordinal);
+            return value < 0 ? (short)0 : value;
+        }
+        /// <summary>
+        /// Reads a Single column for Load with the same NULL and negative handling.
+        /// </summary>
+        private static float ReadSingle(IDataReader reader, int ordinal, float fallback)
+        {
+            if (reader.IsDBNull(ordinal))
+                return fallback;
+            float value = reader.GetFloat(ordinal);
+            return value < 0 ? 0 : value;
+        }
+        /// <summary>
+        /// Raises a negative AFactor to 0 and then stores 0 as DEF_AFACTOR; shared by the setter
+        /// and Load so both follow one rule.
+        /// </summary>
+        private static float NormalizeAFactor(float value)
+        {
+            float newAFactor = value < 0 ? 0 : value;
+            return (newAFactor == 0) ? DEF_AFACTOR : newAFactor;
         }
         public override bool Update()
         {
